The cube can be scrambled and turned but never put back. Every turn picks +90 or -90 degrees at random, even for a number-key press. Nothing remembers what was done, so there is no way to step a turn back or return to the unscrambled cube. On top of that, the random turn requested every frame grabs each free moment, so the number keys and Space rarely get a turn in.

I want:
- a way to switch the random turning off;
- undo and redo of single turns;
- a solve that reverses everything, including the scramble in Start;
- an on-screen line listing the controls and the counts.

Today every slice turn goes through Set_ChildCubes_To_ParentPivot. It rejects the request if rotating is set, reparents one layer under a pivot and starts RotatePivotParent. That coroutine draws the direction itself with Random.value >= 0.5f ? 90 : -90, then turns the pivot in twenty steps. Nothing outside the coroutine ever knows which way a layer went. Pressing 5 twice gives either a half turn or no net change, with even odds. That is the root of the gap: without the signed angle, no turn can be reversed exactly.

The second obstacle is at the end of Update. It calls Set_ChildCubes_To_ParentPivot with a random pivot on every frame. The comment there says so: a new turn starts as soon as the last one ends. RotatePivotParent clears rotating before its last WaitForEndOfFrame. So by the next Update the flag is free only until that same line claims it again. A key press is handled earlier in the same Update, so it can get in on the frame a turn finishes. On every other frame it finds rotating set and is dropped. Any undo or solve would fight the same loop and be scrambled again at once. So the random turning has to be something the user can stop, and undo, redo and solve have to stop it.

I keep Set_ChildCubes_To_ParentPivot public with the same parameters, because Rotate_W_Transition and probably UI hooks in the scene call it. It still drops requests while rotating is set. Now it also drops them while recorded turns are being replayed. It draws the direction exactly as the coroutine used to. It records the pivot number and the signed angle in a history list, clears the redo list, and hands off to a new private Turn_Layer.

Turn_Layer keeps the old body almost untouched: the rotating check, the reset of every block under the root, the nine layer selections, and the StartCoroutine call. The only change is that it passes the angle on. RotatePivotParent takes that angle in place of drawing its own, so the random draw leaves the coroutine. The draw order of Random.value against Random.Range stays as it was for an accepted request.

I could have kept the random draw in the coroutine and written the chosen angle back into a field. That couples the record to timing inside a coroutine. It also makes a replayed turn impossible to force in a given direction. Passing the angle in makes replay trivial: undo calls Turn_Layer with the negated angle, redo with the stored one.

I also considered adding a direction parameter to the public method. That widens a name other code relies on, for something only the replay needs.

A small struct Turn holds pivotNum and angle. There are two lists, history and redoHistory. Undo, redo and solve share one coroutine, ReplayTurns. It takes a source list, a target list, a reverse flag and a count. It sets replaying, switches autoTurn off, and waits while rotating is set. Then it takes up to count turns from the end of the source list and moves each to the target. It runs each through Turn_Layer with the usual transition and waits for rotating to clear before the next one.

Undo_Turns moves turns from history to redoHistory with the angle reversed. Redo_Turns moves them back with the angle as recorded. Solve is Undo_Turns with int.MaxValue, so it empties history. All three are public, next to Rotate_W_Transition, so they can be wired to buttons the same way. Each does nothing if a replay is already running.

Why reversing works: the turn is the pivot rotating about one axis, and the layer it carries is picked by its coordinate along that same axis. A quarter turn of that layer leaves that coordinate where it was. So reversing history newest first picks the same layer and turns it back by the negated angle.

Example: the scramble records pivot 4 at +90, then pivot 2 at -90. Today the blocks stay scrambled for good. With the record, Solve turns pivot 2 by +90, then pivot 4 by -90. history ends empty and redoHistory holds both turns, pivot 2's entry first and pivot 4's last. R now turns pivot 4 by +90 first, the most recently undone turn, and moves it back to history.

The snap to whole numbers at the start of each turn still removes position drift before the layer tests. So a long undo chain keeps matching layers the same way forward turns do.

The waiting at the top of ReplayTurns matters. Suppose Backspace is pressed while an auto turn is running. That turn is already in history, because the public method records before Turn_Layer returns. Undoing it before it finishes would start a second turn under a set rotating flag. Turn_Layer would silently drop that second turn while the entry had already moved lists. So I wait first, and again after every turn.

While replaying is set, nothing else can add a turn. Update skips the auto turn when autoTurn is off or replaying is set. The number keys and Space go through the public method, which returns early. The scramble loop in Start goes the same way.

Any new accepted turn clears redoHistory, so redo never replays a turn onto a cube that has moved since. If an auto turn is running when R is pressed, redoHistory was already cleared when that turn was recorded. The redo then simply finds nothing to do.

The scramble turns in Start run with show_transition false. The public method records them like any other, and each finishes synchronously because the coroutine never yields inside its loop. That is why Solve undoes the scramble as well. I extend the Start comment to say so.

In Update I add A to toggle autoTurn, Backspace for one undo, R for one redo and Return for solve, checked before RotateEntireCube. The auto turn at the end is now guarded by autoTurn && !replaying. Its comment explains why the keys need it switched off. An OnGUI with three labels shows these controls, how many turns can be undone and redone, and whether auto turning is on or a replay is running. Without it the new keys are invisible.

The file header still claims a random turn is requested every frame and that the request method sets rotating. Both become untrue, so I rewrite those sentences. The comment about the random direction moves with the draw from RotatePivotParent to the public method. The comment on the rotating check is reworded to cover replays.

A test should pin down several things:
- after Start, Solve returns every block to its Awake local position (rounded) and leaves history empty;
- undo followed by redo restores the pre-undo positions;
- a new turn after an undo empties redoHistory;
- a turn requested while replaying neither moves blocks nor appears in history;
- pressing Backspace during an auto turn undoes exactly that turn once it ends.

@@ -2,9 +2,13 @@
  * Animates a cube built from small blocks that turns one slice at a time, like a puzzle cube.
  * Awake sorts the children into blocks and pivots by name, and Start scrambles the cube with ten
  * instant slice turns. Update spins the whole object slowly, maps number keys and Space to slice
- * turns, and asks for a random slice turn every frame. Each slice turn reparents one layer of
- * blocks under a pivot, and a coroutine rotates that pivot a quarter turn. The rotating flag, set
- * by the request method and cleared by the coroutine, lets only one turn run at a time.
+ * turns, and asks for a random slice turn every frame while auto turning is on (A toggles it).
+ * Every accepted turn is recorded with its direction: Backspace undoes the last one, R redoes
+ * the last undone one, and Return undoes them all, scramble included, to solve the cube. Each
+ * slice turn reparents one layer of blocks under a pivot, and a coroutine rotates that pivot a
+ * quarter turn. The rotating flag, set by Turn_Layer and cleared by the coroutine, lets only one
+ * turn run at a time, and the replaying flag holds off other requests while undo, redo or solve
+ * steps through the record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,29 @@
 	GameObject[] pivots;
 	bool rotating;
 
+	// One recorded quarter turn: the pivot that was turned and the signed angle it was turned by.
+	struct Turn
+	{
+		public int pivotNum;
+		public float angle;
+
+		public Turn(int pivotNum, float angle)
+		{
+			this.pivotNum = pivotNum;
+			this.angle = angle;
+		}
+	}
+
+	// Every accepted turn, oldest first, including the scramble in Start. Undoing a turn moves it
+	// to redoHistory; any new turn clears redoHistory.
+	List<Turn> history = new List<Turn>();
+	List<Turn> redoHistory = new List<Turn>();
+	// Random turning in Update can be switched off with A, and is switched off by undo, redo and
+	// solve so that they are not immediately scrambled again.
+	bool autoTurn = true;
+	// Set while undo, redo or solve is stepping through recorded turns; other requests are dropped.
+	bool replaying;
+
 	void Awake()
 	{
 		// Both lists follow the child order in the hierarchy, so a pivot's index depends on where
@@ -44,7 +71,7 @@
         {
 			// Rounding Random.Range(0f,8f) gives 0 to 8, with 0 and 8 half as likely as the rest
 			// (7.6 becomes 8). With show_transition false, each turn finishes before the call
-			// returns.
+			// returns. Each turn is recorded like any other, so solving undoes the scramble too.
 			Set_ChildCubes_To_ParentPivot(Mathf.RoundToInt(Random.Range(0f,8f)),false); 
 			yield return new WaitForSecondsRealtime(Time.deltaTime*3);
 		}
@@ -94,10 +121,31 @@
 			Set_ChildCubes_To_ParentPivot(Mathf.RoundToInt(Random.Range(0f,8f)),true); 
 		}
 
+		if(Input.GetKeyDown(KeyCode.A))
+		{
+			autoTurn = !autoTurn;
+		}
+		if(Input.GetKeyDown(KeyCode.Backspace))
+		{
+			Undo_Turns(1);
+		}
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			Redo_Turns(1);
+		}
+		if(Input.GetKeyDown(KeyCode.Return))
+		{
+			Solve();
+		}
+
 		RotateEntireCube();
-		// Called every frame but ignored while a turn is running, so a new turn starts as soon as
-		// the last one ends.
-		Set_ChildCubes_To_ParentPivot(Mathf.RoundToInt(Random.Range(0f,8f)),true); 
+		// While auto turning is on this is called every frame but ignored while a turn is running,
+		// so a new turn starts as soon as the last one ends. That leaves the number keys and Space
+		// little chance to get a turn in, which is why A switches it off.
+		if(autoTurn && !replaying)
+		{
+			Set_ChildCubes_To_ParentPivot(Mathf.RoundToInt(Random.Range(0f,8f)),true); 
+		}
 
 	}
 
@@ -113,12 +161,94 @@
 
 	}
 
+	// Shows the controls and how many turns can be undone or redone.
+	void OnGUI()
+	{
+		GUI.Label(new Rect(10,10,600,20),"1-9 turn a layer, Space random layer, A auto turning, Backspace undo, R redo, Return solve");
+		GUI.Label(new Rect(10,30,600,20),"Turns to undo: " + history.Count + "   Turns to redo: " + redoHistory.Count);
+		GUI.Label(new Rect(10,50,600,20),"Auto turning: " + (autoTurn ? "on" : "off") + (replaying ? "   Replaying turns..." : ""));
+	}
+
 	public void Rotate_W_Transition(int num)
 	{
 		Set_ChildCubes_To_ParentPivot(num,true);
 	}
 
+	// Turns back up to count of the most recent turns, newest first.
+	public void Undo_Turns(int count)
+	{
+		if(!replaying)
+		{
+			StartCoroutine(ReplayTurns(history, redoHistory, true, count));
+		}
+	}
+
+	// Turns again up to count of the most recently undone turns, in the order they were made.
+	public void Redo_Turns(int count)
+	{
+		if(!replaying)
+		{
+			StartCoroutine(ReplayTurns(redoHistory, history, false, count));
+		}
+	}
+
+	// Undoes every recorded turn, newest first, which brings the blocks back to where they were
+	// before the scramble in Start.
+	public void Solve()
+	{
+		Undo_Turns(int.MaxValue);
+	}
+
+	// Moves up to count turns from the end of one list to the other, turning each layer back
+	// (reverse) or forward again with the usual transition, one turn after another.
+	IEnumerator ReplayTurns(List<Turn> from, List<Turn> to, bool reverse, int count)
+	{
+		replaying = true;
+		autoTurn = false;
+
+		// A turn that was already running when the request came in is in history, so wait for it
+		// to finish before turning it back.
+		while(rotating)
+		{
+			yield return null;
+		}
+
+		for(int i = 0; i < count && from.Count > 0; i++)
+		{
+			Turn turn = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(turn);
+
+			Turn_Layer(turn.pivotNum, reverse ? -turn.angle : turn.angle, true);
+
+			while(rotating)
+			{
+				yield return null;
+			}
+		}
+
+		replaying = false;
+	}
+
 	public void Set_ChildCubes_To_ParentPivot(int pivotNum, bool show_transition)
+	{
+		// Requests made during a turn, or while recorded turns are being replayed, are dropped,
+		// not queued.
+		if(rotating || replaying)
+		{
+			return;
+		}
+
+		// The direction, +90 or -90 degrees, is chosen at random on each turn, whichever key asked
+		// for it. It is recorded with the pivot so that the turn can be undone exactly.
+		float angle = Random.value >= 0.5f ? 90 : -90;
+		history.Add(new Turn(pivotNum, angle));
+		redoHistory.Clear();
+		Turn_Layer(pivotNum, angle, show_transition);
+	}
+
+	// Reparents one layer of blocks under its pivot and starts turning it by angle degrees.
+	void Turn_Layer(int pivotNum, float angle, bool show_transition)
 	{
 		// Requests made during a turn are dropped, not queued.
 		if(!rotating)
@@ -240,18 +370,17 @@
 				}
 			}
 
-			StartCoroutine(RotatePivotParent(pivots[pivotNum],pivotNum,show_transition));
-		}
-	}
-
-
-	IEnumerator RotatePivotParent(GameObject pivot, int pivotNum,bool showTransition)
+			StartCoroutine(RotatePivotParent(pivots[pivotNum],pivotNum,angle,show_transition));
+		}
+	}
+
+
+	// incrementAmount is the signed angle of the whole turn, +90 or -90 degrees, chosen by the
+	// caller so that it can be recorded and reversed.
+	IEnumerator RotatePivotParent(GameObject pivot, int pivotNum, float incrementAmount, bool showTransition)
 	{
 		float startAngle = 0;
 		float endAngle = 0;
-		// The direction, +90 or -90 degrees, is chosen at random on each turn, whichever key asked
-		// for it.
-		float incrementAmount = Random.value >= 0.5f ? 90 : -90;
 
         if(pivotNum >= 0 && pivotNum < 3)
 		{
